The method editor handles only one detector, and only when its stream sits directly under the driver's root symbol. A second detector stream with a DetectorType property gets no settings page. So does a detector stream one level below a device child. Because such streams carry DetectorType, they are also left out of the acquisition channels, so the user can neither configure them nor acquire from them. Every detector stream found in the places already scanned for diagnostic channels should get its own detector model and settings page. When there is more than one, each model's name should make clear which detector it belongs to.

Today InitializeDetector takes the first DataStreamSource child of the root symbol that has a DetectorType property. Only that symbol gets a device model, an editor view, a wizard page and a settings page. InitializeDiagnosticChannels works in a wider way. It collects the DataStreamSource children of the root, then those one level below each Device child, and adds every one that lacks DetectorType as an acquisition channel. The skip exists because the detector is meant to get its own page. The two methods do not agree on which streams count as detectors, and that leaves a gap.

An example shows it. Suppose the root has streams A (with DetectorType) and B (without), and a device child D has a stream C (with DetectorType). Under the current lines A gets a detector model and page, and B becomes an acquisition channel. C is skipped as a channel because it has DetectorType, but it is never offered a page, because InitializeDetector only looks at the root. It ends up nowhere. The same happens to a second root stream with DetectorType, because FirstOrDefault ignores it.

I want both methods to scan the same set of streams. I'll move the collection into a private helper, GetDataStreamSources. It returns the root's DataStreamSource children followed by those under each device child, in exactly the order InitializeDiagnosticChannels builds them now. The diagnostic method then calls the helper and keeps its own DetectorType skip. InitializeDetector filters the helper's result on DetectorType and loops over every match instead of taking the first. That way, any stream the channel logic refuses as a detector gets a detector model, which is the promise its comment already makes.

Another option is to drop the skip in InitializeDiagnosticChannels and let extra detectors become plain channels. That would throw away the DetectorType and EFCType settings page the detector already has, and it would change how existing single-detector setups acquire data. Giving each detector a full model keeps one behaviour for all detectors.

Inside the loop the body stays as it is: the model with Resources.GCGenericDetector, the DataChannels view, and the type and EFC values read from the symbol. The page is bound to that detector's symbol, and the wizard slot is still OvenSettings + 320. Several detectors will share that slot, much as the column page already shares it. A nested stream is probably not an IDevice, so the existing as cast will hand the page null. That is the same thing that happens today whenever the root detector is not an IDevice, so the page must already cope with it.

Naming needs care. With a single detector the model name must stay exactly as it is now: the base name plus " " + i18n.Detector. Existing methods and users rely on that text. Only when more than one detector is found do I append a space and the detector symbol's name, so the models can be told apart. In the example above, A and C would both get the suffix, giving "… Detector A" and "… Detector C", and B is still the only acquisition channel. If the root holds only A and B, the result is the same as today: one detector model named "… Detector", and B as a channel.

Other edge cases: when there is no detector stream at all the loop does nothing, which matches the present null check. When the only detector is nested under a device, it now gets a model where before it got nothing, and its name has no suffix because it is the only one. Detector models are still added after the column and before external events, so the order of the other models is unchanged. The file header comment should say that every detector stream gets its own model, and the comment about collecting diagnostic streams now points at the shared helper.

A test should build a root with two detector streams plus one plain stream and check the results. There should be two detector device models whose names end with the two symbol names, and only the plain stream among the acquisition channels. A second case should put a single detector under a device child and check that it gets one model with the unchanged name. A third should confirm that a lone root detector still gives exactly one model named as before.

@@ -6,7 +6,8 @@
  * property (SamplerType, InjectorType, InsideDiameter, DetectorType, ExternalEvent1) before adding
  * a device model with its settings, wizard and editor-view pages. The autosampler model, page and
  * injector component are kept in fields, so the device-selection handler can later show or enable
- * the sampler page.
+ * the sampler page. Every data stream source that has a DetectorType property, at the root or one
+ * level below a device child, gets its own detector model.
  */
 using Dionex.Chromeleon.DDK.V2.InstrumentMethodEditor;
 using Dionex.Chromeleon.DDK.V2.Symbols.Client;
@@ -214,15 +215,23 @@
 
         private void InitializeDetector()
         {
-            // The detector is searched among DataStreamSource children, not devices, using the
-            // DetectorType property as the marker.
-            ISymbol detectorSymbol = this.m_PlugIn.Symbol.ChildrenOfType(SymbolType.DataStreamSource).FirstOrDefault(x => x.Child("DetectorType") != null);
-
-            if (detectorSymbol != null)
+            // Every data stream source with a DetectorType property is a detector, whether it sits
+            // directly under the root or one level below a device child; each one gets its own
+            // device model and settings page.
+            List<ISymbol> detectorSymbols = this.GetDataStreamSources().Where(x => x.Child("DetectorType") != null).ToList();
+
+            foreach (ISymbol detectorSymbol in detectorSymbols)
             {
                 IDeviceModel detectorModel = this.m_PlugIn.DeviceModels.Add(this.m_PlugIn.Symbol, Resources.GCGenericDetector);
 
                 detectorModel.DeviceName += " " + i18n.Detector;
+
+                // With more than one detector the symbol name is appended so the models can be
+                // told apart; a single detector keeps the plain name.
+                if (detectorSymbols.Count > 1)
+                {
+                    detectorModel.DeviceName += " " + detectorSymbol.Name;
+                }
 
                 IEditorDeviceView detectorView = detectorModel.EditorDeviceViews.Add(EditorViewOrder.DataChannels);
 
@@ -270,12 +279,8 @@
 
         private void InitializeDiagnosticChannels()
         {
-            // Collects data stream sources directly under the root, then adds those one level
-            // below each device child.
-            List<ISymbol> diagnosticChannels = this.m_PlugIn.Symbol.ChildrenOfType(SymbolType.DataStreamSource).ToList();
-
-            diagnosticChannels.AddRange(
-                this.m_PlugIn.Symbol.ChildrenOfType(SymbolType.Device).SelectMany(x => x.ChildrenOfType(SymbolType.DataStreamSource)));
+            // Uses the same set of data stream sources that InitializeDetector searches.
+            List<ISymbol> diagnosticChannels = this.GetDataStreamSources();
 
             if (diagnosticChannels.Any())
             {
@@ -293,6 +298,20 @@
         }
 
         /// <summary>
+        /// Returns the data stream sources directly under the root symbol, followed by those one
+        /// level below each device child.
+        /// </summary>
+        private List<ISymbol> GetDataStreamSources()
+        {
+            List<ISymbol> sources = this.m_PlugIn.Symbol.ChildrenOfType(SymbolType.DataStreamSource).ToList();
+
+            sources.AddRange(
+                this.m_PlugIn.Symbol.ChildrenOfType(SymbolType.Device).SelectMany(x => x.ChildrenOfType(SymbolType.DataStreamSource)));
+
+            return sources;
+        }
+
+        /// <summary>
         /// Runs when the injector device selection is applied; it does nothing while the
         /// autosampler model has no Component.
         /// </summary>
